When someone uploads an XML to repair a registered CFDI whose stored file has gone missing, the import restores the file but answers exactly as it does for a plain duplicate: not imported, already registered. The user cannot tell the repair worked. Callers in general can only separate the non-import cases by reading the message text.

Let the result say which case occurred: new, file restored, already registered, another company's, or unreadable. When a file was restored, the message should also say so after the current sentence. Everything callers read today must otherwise stay the same.

The import result carries three things: whether a CFDI was imported, its UUID, and a reason. That is enough for a successful import, but the negative side is crowded. An unreadable file, a CFDI belonging to another company, a plain duplicate and a duplicate whose missing file has just been put back all come out with `Importado` as false. Apart from the UUID, which is empty for the first two and filled for the last two, the only thing that separates them is the text in `Motivo`, and for the last two even that is identical.

The duplicate branch is where this hurts. The call to `ReparacionXmlAlmacen.ReponerAsync` yields `reparo`, and the code saves only when it is true, so the method knows at that point whether a file was restored. It then returns one fixed result in both cases. The information exists for a single line and is dropped just before it would reach the person who uploaded the file.

Take a registered UUID, say `A1B2`, whose file has disappeared. Uploading its XML gives `reparo` true, the database is saved, and the answer is `(false, "A1B2", "El UUID A1B2 ya estaba registrado para esta empresa.")`. Uploading the same XML again, with the file now in place, should give `reparo` false, and the answer is the same three values. A user who came to repair something reads the first answer as a refusal and has every reason to think nothing happened.

The smallest remedy would be to return `Importado` as true after a repair. I reject it because the flag would then mean two things: a new row and a restored file. Anything that counts imports from it would count a CFDI that was already registered. I keep `Importado` strictly for new registrations and write that meaning down on the record, since it is exactly the point a reader could get wrong.

A second boolean for the repair would solve the case in front of me, but leave callers parsing text to separate a foreign CFDI from an unreadable file. Those call for different reactions: one is probably a matter of choosing another company, the other of finding a proper XML. The four negative cases exclude each other, so one enum describes them better than a set of flags that could contradict one another. I call it `DesenlaceImportacion`, with a member for each way the method returns.

How the value attaches to the record matters for compatibility. The web page calls `ImportarAsync` with the company, the name and the content, and a test reads `Importado` straight off the result. A fourth positional parameter would change the constructor and the deconstruction of the record, so I add `Desenlace` as an init-only property in its body instead. Construction with three values keeps compiling, and so does deconstructing into three.

That leaves the question of what a result says when it is built from three values alone. I let the property start from the constructor argument: `Importado` true gives `DesenlaceImportacion.Importado`, and false gives `SinDetalle`. The successful return therefore needs no attention, because its flag already settles the outcome. For a negative result there is no honest guess, so a neutral member is better than letting it pass as one of the real cases. It also takes the zero value, which keeps an uninitialised enum from looking like a success.

In the duplicate branch I build the current sentence once and use it whole in both cases. With `reparo` false, `A1B2` still yields precisely the sentence it yields now, with `YaRegistrado` as the outcome. With `reparo` true it yields that sentence followed by "Faltaba su archivo y se repuso con esta carga.", with `ArchivoRepuesto`. Appending rather than rewording means that a screen which shows `Motivo` as it comes gives the user the good news without further work, and a check for the existing wording inside the text still holds. Only an exact comparison of the whole message after a repair would notice.

The order inside that branch stays as it is: the save happens first and the result is built afterwards. If the save fails, the exception leaves the method and nobody receives an outcome claiming that the file was restored. I would not want to compute or announce the outcome any earlier than that.

The two rejections only need labelling. An unreadable file is still recorded through `RegistrarRechazoAsync` and still returns an empty UUID with the exception's message, now marked `Ilegible`. For a CFDI whose issuer and recipient are both someone else, the UUID has been read, yet the present result leaves it empty. Filling it in would be tempting, but it would change a value that callers receive today for no gain to this need, so I leave it and document that the field is empty in both cases.

One side effect deserves attention: a record includes its body properties in equality and in its printed form. Two results with the same three values but different outcomes no longer compare equal, which is right, since they describe different events. Code that compares whole results against one built from three values would notice for the negative cases. I do not know of any that does so, though it is worth checking in the tests that exercise this class.

The tests should centre on the repair. Import an XML, delete its file from the store, import it again, and expect `Importado` false, the UUID present, `ArchivoRepuesto`, and a message that contains the old sentence plus the new one. A third upload should give `YaRegistrado` with the old sentence alone. Beyond that, one case each for a foreign CFDI and for broken XML pins `DeOtraEmpresa` and `Ilegible`, both with an empty UUID, and a first import pins the outcome derived from the flag. An unknown company still throws, so it has no member in the enum.

@@ -10,8 +10,46 @@
 
 namespace DescargaXML.Core.Servicios;
 
+/// <summary>
+/// En qué terminó la carga manual de un archivo. Permite distinguir los casos sin tener que
+/// interpretar el texto de <see cref="ResultadoImportacion.Motivo"/>.
+/// </summary>
+public enum DesenlaceImportacion
+{
+    /// <summary>No hubo alta y quien construyó el resultado no indicó por qué.</summary>
+    SinDetalle = 0,
+
+    /// <summary>CFDI nuevo: se archivó el XML y se dio de alta el registro.</summary>
+    Importado,
+
+    /// <summary>El CFDI ya estaba registrado, pero faltaba su archivo y la carga lo repuso.</summary>
+    ArchivoRepuesto,
+
+    /// <summary>El CFDI ya estaba registrado y no hubo nada que reponer.</summary>
+    YaRegistrado,
+
+    /// <summary>El CFDI se leyó, pero la empresa no es ni su emisor ni su receptor.</summary>
+    DeOtraEmpresa,
+
+    /// <summary>El archivo no se pudo leer como CFDI timbrado.</summary>
+    Ilegible
+}
+
 /// <summary>Resultado de intentar importar un CFDI a mano.</summary>
-public sealed record ResultadoImportacion(bool Importado, string Uuid, string? Motivo);
+/// <param name="Importado">
+/// Verdadero solo si se dio de alta un CFDI nuevo; reponer el archivo de uno ya registrado no cuenta.
+/// </param>
+/// <param name="Uuid">UUID del CFDI; vacío si el archivo es ilegible o de otra empresa.</param>
+/// <param name="Motivo">Por qué no hubo alta; nulo cuando sí la hubo.</param>
+public sealed record ResultadoImportacion(bool Importado, string Uuid, string? Motivo)
+{
+    /// <summary>
+    /// Caso concreto en que terminó la carga. Si no se indica, se deduce de
+    /// <see cref="Importado"/> hasta donde alcanza.
+    /// </summary>
+    public DesenlaceImportacion Desenlace { get; init; } =
+        Importado ? DesenlaceImportacion.Importado : DesenlaceImportacion.SinDetalle;
+}
 
 /// <summary>
 /// Alta de CFDIs por carga manual, al margen del SAT. Mismo trato que el espejo: se lee el XML,
@@ -29,6 +67,13 @@
         _almacen = almacen;
     }
 
+    /// <summary>
+    /// Importa un XML para la empresa indicada. Si el CFDI ya estaba registrado y faltaba su
+    /// archivo, lo repone: <see cref="ResultadoImportacion.Importado"/> queda en falso, porque no
+    /// hay alta nueva, y <see cref="ResultadoImportacion.Desenlace"/> vale
+    /// <see cref="DesenlaceImportacion.ArchivoRepuesto"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No existe la empresa.</exception>
     public async Task<ResultadoImportacion> ImportarAsync(
         int empresaId, string nombreArchivo, byte[] contenido, CancellationToken ct)
     {
@@ -50,7 +95,10 @@
             // TimbreFiscalDigital aparezca en los contadores de la pantalla inicial.
             await RegistrarRechazoAsync(empresaId, nombreArchivo, ex.Message, ct);
             // Uuid is empty because no stamp could be read.
-            return new ResultadoImportacion(false, string.Empty, ex.Message);
+            return new ResultadoImportacion(false, string.Empty, ex.Message)
+            {
+                Desenlace = DesenlaceImportacion.Ilegible
+            };
         }
 
         // Valida contra la empresa real, no contra cualquiera: con un XML ajeno se crearían
@@ -65,7 +113,10 @@
         {
             var motivo = $"No es de esta empresa: emisor {datos.RfcEmisor}, receptor {datos.RfcReceptor}.";
             // This rejection returns without writing a log entry.
-            return new ResultadoImportacion(false, string.Empty, motivo);
+            return new ResultadoImportacion(false, string.Empty, motivo)
+            {
+                Desenlace = DesenlaceImportacion.DeOtraEmpresa
+            };
         }
 
         // Duplicates are checked only within this company, so the same UUID may exist under
@@ -83,9 +134,19 @@
                 _db, _almacen, "Cfdis", existente.Id, existente.RutaArchivo, ruta, contenido,
                 a => existente.RutaArchivo = a, ct);
             // Saves only when a file was actually restored. Either way the caller gets Importado
-            // false with the UUID.
+            // false with the UUID; Desenlace and Motivo tell a restored file from a plain duplicate.
             if (reparo) await _db.SaveChangesAsync(ct);
-            return new ResultadoImportacion(false, datos.Uuid, $"El UUID {datos.Uuid} ya estaba registrado para esta empresa.");
+
+            var yaRegistrado = $"El UUID {datos.Uuid} ya estaba registrado para esta empresa.";
+            return new ResultadoImportacion(
+                false,
+                datos.Uuid,
+                reparo ? $"{yaRegistrado} Faltaba su archivo y se repuso con esta carga." : yaRegistrado)
+            {
+                Desenlace = reparo
+                    ? DesenlaceImportacion.ArchivoRepuesto
+                    : DesenlaceImportacion.YaRegistrado
+            };
         }
 
         var rutaXml = RutasAlmacen.Xml(empresa.Rfc, datos.RfcEmisor, datos.Fecha, datos.Uuid);
